When a patient joins a multi-patient bed after the level has started, the game keeps drawing random start points around the bed until it finds one that does not overlap anything, with no limit on the number of tries. If the area around the bed is full, or the start area is set very small, this loop never ends and the game freezes. The search should give up after a number of tries that designers can set per bed and use the last point it drew. Designers should also be able to keep today's unlimited search if they want it.

Today PatientStartRandomArea picks a point in a square centred on the bed. Each horizontal offset is drawn with Random.Range between -_patientStartArea and _patientStartArea, and the height stays at the bed's own. It then keeps drawing new points while RandomEx.IsPositionOverlap reports an overlap. The comment above the loop says outright that there is no limit on tries. AddPatient calls this for every patient that arrives once LevelManager.Instance.LevelHasStarted is true, so the loop runs on the main thread during play.

That loop is safe only while some free spot is left in the square. Nothing guarantees that. A bed can hold up to _maxPatientCount patients, a value that comes from StaticData. Other patients, furniture or whatever RandomEx treats as an overlap can fill the square, and _patientStartArea is a serialized value that a designer could set to zero. With _patientStartArea at 0 every draw lands on transform.position. If that spot overlaps, the loop repeats the same point forever and Unity hangs. A crowded bed with a small area gets the same result, just less predictably.

I want a per-bed cap on the number of draws, exposed in the inspector. Once the cap is reached the method returns the last point it drew, even if that point overlaps. A patient standing a little inside another collider is a visual glitch. A frozen frame is a failure. I will add a serialized _maxStartAreaTries, default 30, and a read-only MaxStartAreaTries property beside MaxPatientCount so other code can read the setting the way it reads capacity. A value of zero or less means no cap, so any bed that really depends on the old behaviour can switch back to it in the inspector.

I considered two other fallbacks: returning transform.position, or returning the candidate that overlapped least. The bed's own position is probably the most crowded spot of all, since it sits at the centre of the square. RandomEx only answers yes or no, so there is no measure of how much a point overlaps. Keeping the last random draw at least spreads stuck patients across the area instead of stacking them on one point. The fallback also needs no new calls beyond the ones this method already makes.

The point-drawing expression appears twice in the current method, once before the loop and once inside it. I will move it into a private RandomPointInStartArea helper so that both draws use the same formula and the loop stays readable. The formula itself is unchanged: transform.position plus a Vector3 whose x and z come from Random.Range over ±_patientStartArea and whose y is 0. I will also reword the comment above the loop, because the claim that there is no limit on tries becomes false.

Counting works like this. The first draw counts as try 1. Each time a point overlaps, the loop checks whether the cap is positive and tries has already reached it. If so, it breaks. Otherwise it draws again and increments tries. With _maxStartAreaTries at 30 the method makes at most 30 draws, and then returns the 30th point even if it overlaps. With the cap at 1 it draws once and returns that point whatever the overlap result. With the cap at 0 or below the break is never taken, so the loop behaves exactly as it does now. A first point that does not overlap is returned immediately in every case, as today.

Two examples. Take _patientStartArea at 0 and a bed whose centre overlaps something. Today PatientStartRandomArea never returns. After the change, with the default cap, it returns transform.position after 30 identical draws and AddPatient goes on to place the patient and set its rotation. Now take _patientStartArea at 1.5 and a free spot at, say, offset (0.7, 0, -0.4) found on the third draw. Both versions return that point after three draws, because the cap is never reached.

Nothing else in the class needs to change. AddPatient still calls PatientStartRandomArea with the same signature and return type, and the bed zone and patient manager references to BedMultiple do not touch this method. Existing scenes pick up the new field with its initializer value of 30. A test should pin down three things. A stubbed always-overlapping area returns after exactly the configured number of draws. A cap of zero still loops until a free point appears. A free first draw returns after one call.

@@ -12,6 +12,9 @@
 {
     [SerializeField] float _patientStartArea;
     [SerializeField] int _maxPatientCount;
+    // How many random points PatientStartRandomArea draws before it gives up and keeps the last
+    // one; zero or less draws without limit.
+    [SerializeField] int _maxStartAreaTries = 30;
 
     [SerializeField] protected List<PatientControl> _listCurrentPatient;
     [SerializeField] protected BedMultipleZone _bedMultipleZone;
@@ -39,6 +42,7 @@
     /// </summary>
     public ResultManager LastResult => _billingResult;
     public int MaxPatientCount => _maxPatientCount;
+    public int MaxStartAreaTries => _maxStartAreaTries;
     public List<PatientControl> ListCurrentPatient => _listCurrentPatient;
     public BedMultipleZone BedMultipleZone => _bedMultipleZone;
     public int RegisteredPatientCount => _registeredPatientCount;
@@ -87,11 +91,19 @@
     {
         // A random point in a square of side 2 × _patientStartArea centred on the bed, at the
         // bed's height.
-        Vector3 patientStart = transform.position + new Vector3(Random.Range(-_patientStartArea, _patientStartArea), 0, Random.Range(-_patientStartArea, _patientStartArea));
-        // Draws again until the point does not overlap; there is no limit on tries.
+        Vector3 patientStart = RandomPointInStartArea();
+        // Draws again until the point does not overlap. After _maxStartAreaTries draws the last
+        // point is kept even if it overlaps, so a crowded bed cannot hang the game; zero or less
+        // keeps drawing without limit.
+        int tries = 1;
         while (RandomEx.IsPositionOverlap(patientStart))
         {
-            patientStart = transform.position + new Vector3(Random.Range(-_patientStartArea, _patientStartArea), 0, Random.Range(-_patientStartArea, _patientStartArea));
+            if (_maxStartAreaTries > 0 && tries >= _maxStartAreaTries)
+            {
+                break;
+            }
+            patientStart = RandomPointInStartArea();
+            tries++;
         }
         return patientStart;
     }
@@ -176,4 +188,9 @@
         // Mathf.RoundToInt rounds halves to even, e.g. 12.5 gives 12.
         _moneyStack.ProduceMoney(Mathf.RoundToInt(amount), transform);
     }
+
+    private Vector3 RandomPointInStartArea()
+    {
+        return transform.position + new Vector3(Random.Range(-_patientStartArea, _patientStartArea), 0, Random.Range(-_patientStartArea, _patientStartArea));
+    }
 }
